The start tests only show the launch going through in two cases: F5 on the dynamic test page and Ctrl+F5 on a specific page. Nothing checks Ctrl+F5 on the default dynamic test page. Nothing checks that a project with service references still launches once the user answers Yes to the prompt. A regression in either path would go unnoticed.

F5 on the generated page expects a "debugger: debug DLO_UrlOnWeb file://" line that names "/Bin/Debug/AppTestPage.html". Ctrl+F5 is exercised only with StartAction.SpecificPage and Start.html, where it expects "run without debugging" and DBGLAUNCH_NoDebug. The service-reference prompt is tested only for the No answer, where StartDebugging returns true and no "debugger:" line appears. So the most common no-debug start, the default action with no start page set, has no test. The prompt's Yes path has no test either, so a bug that stopped every launch after the prompt would still pass.

I want two more facts, each written in the style of its neighbours. The first runs the default start action with StartDebugging(true). It expects the same test page as F5, but with "debugger: run without debugging DLO_UrlOnWeb file://" and DBGLAUNCH_NoDebug. The second opens the project through the Open helper with the ServiceReferences.ClientConfig item, the same way the declining test probably does. It sets Dialogs.Answer to "Yes" and calls StartDebugging(false). It expects the prompt text from SR.Project_WebRefWarnOnDebugMsg with "App", then the F5 debugger line and the test page path.

I could fold the Yes case into the existing declining test by answering twice on one TestIde. But Printed builds up across calls, so a "debugger:" line from the second start could not be told apart from the first, and the DoesNotContain check would need reordering. Separate facts with a fresh TestIde keep each assertion clean, the same way the declining test stays readable. I also keep the accepted-prompt case on the debugger path rather than Ctrl+F5. The message is phrased as a debug warning, and whether it also appears for no-debug starts still has to be checked, so I don't tie the test to that.

For example, take a plain project started with true. Today nothing asserts on the result. With the new fact it must return true and print a line starting "debugger: run without debugging DLO_UrlOnWeb file://", plus "/Bin/Debug/AppTestPage.html" and "DBGLAUNCH_NoDebug". For a project with ServiceReferences.ClientConfig and the answer "Yes", starting with false must show the prompt text and then "debugger: debug DLO_UrlOnWeb file://", the opposite of the declining case. Dialogs.Answer is set explicitly in the new test. Leftover state from the declining test therefore cannot decide the outcome either way.

The comment in the F5 test says "The Ctrl+F5 test passes true and expects DBGLAUNCH_NoDebug". With two Ctrl+F5 tests that singular becomes misleading, so I reword it to the plural in the same region. No existing assertion is loosened or removed, the helpers stay as they are, and the registry is untouched, so no cleanup is needed in the new tests.

@@ -35,12 +35,27 @@
             using (var ide = new TestIde())
             {
                 ide.Ide.OpenProject(ide.WriteProject());
-                // false starts with the debugger. The Ctrl+F5 test passes true and expects
+                // false starts with the debugger. The Ctrl+F5 tests pass true and expect
                 // DBGLAUNCH_NoDebug.
                 Assert.True(ide.Ide.StartDebugging(false));
                 Assert.Contains("debugger: debug DLO_UrlOnWeb file://", ide.Printed);
                 Assert.Contains("/Bin/Debug/AppTestPage.html", ide.Printed);
                 Assert.Contains("engines: Silverlight {032F4B8C-7045-4B24-ACCF-D08C9DA108FE}", ide.Printed);
+            }
+        }
+
+        [Fact]
+        public void CtrlF5RunsTheDynamicTestPageWithoutDebugging()
+        {
+            using (var ide = new TestIde())
+            {
+                ide.Ide.OpenProject(ide.WriteProject());
+                // The default start action with true: the same generated page as F5, launched
+                // with DBGLAUNCH_NoDebug instead of under the debugger.
+                Assert.True(ide.Ide.StartDebugging(true));
+                Assert.Contains("debugger: run without debugging DLO_UrlOnWeb file://", ide.Printed);
+                Assert.Contains("/Bin/Debug/AppTestPage.html", ide.Printed);
+                Assert.Contains("DBGLAUNCH_NoDebug", ide.Printed);
             }
         }
 
@@ -152,6 +167,22 @@
         }
 
         [Fact]
+        public void AcceptingTheServiceReferencePromptLaunchesTheTestPage()
+        {
+            using (var ide = new TestIde())
+            {
+                Open(ide, "None", "ServiceReferences.ClientConfig", "<configuration/>");
+                // Answering Yes lets the launch go on to the same debugger line as F5 on a
+                // project without service references.
+                Dialogs.Answer = "Yes";
+                Assert.True(ide.Ide.StartDebugging(false));
+                Assert.Contains(SR.GetString(SR.Project_WebRefWarnOnDebugMsg, "App"), ide.Printed);
+                Assert.Contains("debugger: debug DLO_UrlOnWeb file://", ide.Printed);
+                Assert.Contains("/Bin/Debug/AppTestPage.html", ide.Printed);
+            }
+        }
+
+        [Fact]
         public void BuildIsUpToDateOnlyWhileTheXapIsNotOlderThanTheAssembly()
         {
             using (var ide = new TestIde())
